Each capacity scenario on a site is reduced to one yes/no "exceeded" answer. For the data-revert and scheduled-GPS scenarios that answer folds together several different limits: no trunked repeater count fits, too many revert repeaters, and, for LCP, too many repeaters in total. When a scenario comes out over capacity, the user only sees the exceeded marker and cannot tell which limit tripped or what to change. The model should report, for every scenario, which limit put it over capacity, with a short readable explanation. The existing flags and results must stay exactly as they are.

Today the model derives five booleans on read. CapacityWithoutDataRevertExceeded only tests whether NumberOfTrunkedRepeatersWithoutRevert is zero. The two CP flags for data revert and scheduled GPS OR together a zero trunked count and a revert count above MaximumRevertRepeaters (12). The two LCP flags OR together three conditions: a zero trunked count, a revert count above MaximumRevertRepeatersLCP (11), and a trunked plus revert total above MaximumRepeatersLCP (12). The controller turns each flag into either the number or its exceeded marker, so everything the conditions knew is lost in one bit.

That loss matters because the three causes call for different fixes. A zero trunked count means the traffic load itself is too high for any table row. A revert limit means the data load needs more revert channels. A combined limit means the site as a whole has run out of repeater slots even though each part is within its own limit. The existing doc comment already walks through the last case by hand: five trunked and eight revert repeaters pass CP but fail LCP purely on the total of thirteen. A user looking at that LCP column has no way to learn this.

I want the model to name the limit that tripped. I will add a small nested enum with four values: None, NoTrunkedRepeaterFit, RevertRepeaterLimit and CombinedRepeaterLimit. I am nesting it inside the partial class rather than declaring it at namespace level, so it cannot collide with any type a sibling file declares at namespace level. Each scenario gets a matching read-only property of that type.

The boolean flags then become "limit is not None". I prefer this to keeping the old expressions next to new ones. With two copies of each rule, a limit could change in one place and not the other, and the flag and its reason would disagree. With one source, a flag can never say exceeded while its reason says None, or the other way round.

The four revert scenarios share one shape: trunked count zero, then a revert count against a maximum, and for LCP a combined check. I will put that in one private helper. It takes the revert count, the maximum and whether to apply the combined check. The data-revert pair passes NumberOfRevertRepeaters and the scheduled-GPS pair passes NumberOfRevertRepeatersWithScheduledGps. The CP variants pass MaximumRevertRepeaters and skip the combined check. The LCP variants pass MaximumRevertRepeatersLCP and check it. The combined sum keeps using NumberOfTrunkedRepeatersWithRevert for both scheduled GPS and data revert, exactly as the current LCP flag does. The no-revert scenario has only one condition, so it stays a one-line conditional and does not use the helper.

The original ORs are unordered, so when several conditions hold at once I have to choose what to report. I will check in a fixed order and report the first that trips: no trunked fit, then the revert limit, then the combined limit. The zero trunked count comes first because it also makes the combined sum meaningless. The revert limit comes before the combined one because a revert count above 11 in LCP nearly always breaks the total as well, and the narrower cause is the more useful one to show. The helper's comment and the enum's summary will state this order so nobody reads the enum as a set of flags.

Whichever limit is reported, the boolean is unchanged. A boolean that was true had at least one disjunct true. The helper returns a non-None value exactly when one of those same conditions holds, so true maps to non-None and false to None. Two examples show this. With NumberOfTrunkedRepeatersWithRevert 5 and NumberOfRevertRepeaters 8, the CP data-revert reason is None and the flag stays false. The LCP reason is CombinedRepeaterLimit, since 8 is not above 11 but 13 is above 12, and the flag stays true. With NumberOfTrunkedRepeatersWithRevert 0 every revert scenario reports NoTrunkedRepeaterFit and all four flags stay true, as before. With 4 trunked and 13 revert repeaters, CP reports RevertRepeaterLimit. LCP also reports RevertRepeaterLimit, even though 17 also breaks the total.

For display I will add an instance method that turns a limit into a short sentence. It is an instance method because the combined message quotes MaximumRepeatersLCP. The revert message stays generic, because the method is given only the enum value and cannot know whether the CP or LCP maximum applied. None gets a plain "Within capacity." text rather than an empty string, so a view that shows the text unconditionally still shows something sensible.

The comparisons keep their exact forms: == 0 for the trunked counts and strict > against the maxima. A revert count of exactly 12 under CP, or 11 under LCP, is still within capacity. The counts are doubles, and the equality against zero is no looser or stricter than it is now.

Callers that set inputs, read the Total* results or read the five flags compile and behave as before. Every member they use keeps its name, type and meaning. I will extend the header comment to mention the reason properties. I will also extend the LCP example comment to say which limit it reports, since the new behaviour is easiest to understand through that case. Wiring the reason into the view is left to the controller and view. The model only has to make it available.

A test should pin the mapping on every scenario. The five-and-eight case should give None under CP and CombinedRepeaterLimit under LCP. A zero trunked count should give NoTrunkedRepeaterFit everywhere. The boundaries should give None at 12 revert under CP and RevertRepeaterLimit at 13. Under LCP, 11 revert with 1 trunked should give None, and 11 with 2 trunked should give CombinedRepeaterLimit. Finally, each boolean should equal "its reason is not None" over a small grid of inputs.

@@ -2,12 +2,28 @@
  * Holds the inputs, intermediate counts and results of one site's capacity calculation. The
  * controller fills the inputs and Calculate sets the Number* intermediates and then copies them
  * into the Total* results. The Exceeded flags are derived on read from the intermediates and fixed
- * limits. They decide whether the view shows a number or the CE marker.
+ * limits. They decide whether the view shows a number or the CE marker. Each flag has a matching
+ * *Limit property that names the first limit that tripped, so the view can say why a scenario is
+ * over capacity and not only that it is.
  */
 namespace GardeFen.CapacityPlus.Model
 {
     public partial class CapacityPlusModel
     {
+        /// <summary>
+        /// The first limit that puts a scenario over capacity, checked in the order listed.
+        /// </summary>
+        public enum CapacityLimit
+        {
+            /// <summary>The scenario fits.</summary>
+            None,
+            /// <summary>No trunked repeater count fits the load, so the count is zero.</summary>
+            NoTrunkedRepeaterFit,
+            /// <summary>More revert repeaters are needed than the scenario allows.</summary>
+            RevertRepeaterLimit,
+            /// <summary>Trunked and revert repeaters together exceed MaximumRepeatersLCP.</summary>
+            CombinedRepeaterLimit
+        }
 
         private double _averageRadioToServerGpsArsCalls;
         public int NumberOfTrunkedRepeatersSupported
@@ -51,16 +67,22 @@
         /// Zero is what EstimateNumberOfTrunkRepeaters returns when no table row fits, so zero
         /// marks the no-revert scenario as over capacity.
         /// </summary>
-        public bool CapacityWithoutDataRevertExceeded { get { return NumberOfTrunkedRepeatersWithoutRevert == 0; } }
-        public bool CapacityWithDataRevertExceeded { get { return NumberOfTrunkedRepeatersWithRevert == 0 || NumberOfRevertRepeaters > MaximumRevertRepeaters; } }
+        public bool CapacityWithoutDataRevertExceeded { get { return WithoutDataRevertLimit != CapacityLimit.None; } }
+        public bool CapacityWithDataRevertExceeded { get { return WithDataRevertLimit != CapacityLimit.None; } }
         /// <summary>
         /// Example: 5 trunk repeaters and 8 revert repeaters pass the CP check because 8 is not
         /// more than 12. The LCP check fails, because 8 is within 11 but 5 + 8 = 13 is more than
-        /// 12.
+        /// 12, so WithDataRevertLimitLCP reports CombinedRepeaterLimit.
         /// </summary>
-        public bool CapacityWithDataRevertExceededLCP { get { return NumberOfTrunkedRepeatersWithRevert == 0 || NumberOfRevertRepeaters > MaximumRevertRepeatersLCP || NumberOfTrunkedRepeatersWithRevert + NumberOfRevertRepeaters > MaximumRepeatersLCP; } }
-        public bool CapacityWithScheduledGpsExceeded { get { return NumberOfTrunkedRepeatersWithRevert == 0 || NumberOfRevertRepeatersWithScheduledGps > MaximumRevertRepeaters; } }
-        public bool CapacityWithScheduledGpsExceededLCP { get { return NumberOfTrunkedRepeatersWithRevert == 0 || NumberOfRevertRepeatersWithScheduledGps > MaximumRevertRepeatersLCP || NumberOfTrunkedRepeatersWithRevert + NumberOfRevertRepeatersWithScheduledGps > MaximumRepeatersLCP; } }
+        public bool CapacityWithDataRevertExceededLCP { get { return WithDataRevertLimitLCP != CapacityLimit.None; } }
+        public bool CapacityWithScheduledGpsExceeded { get { return WithScheduledGpsLimit != CapacityLimit.None; } }
+        public bool CapacityWithScheduledGpsExceededLCP { get { return WithScheduledGpsLimitLCP != CapacityLimit.None; } }
+
+        public CapacityLimit WithoutDataRevertLimit { get { return NumberOfTrunkedRepeatersWithoutRevert == 0 ? CapacityLimit.NoTrunkedRepeaterFit : CapacityLimit.None; } }
+        public CapacityLimit WithDataRevertLimit { get { return FindRevertLimit(NumberOfRevertRepeaters, MaximumRevertRepeaters, false); } }
+        public CapacityLimit WithDataRevertLimitLCP { get { return FindRevertLimit(NumberOfRevertRepeaters, MaximumRevertRepeatersLCP, true); } }
+        public CapacityLimit WithScheduledGpsLimit { get { return FindRevertLimit(NumberOfRevertRepeatersWithScheduledGps, MaximumRevertRepeaters, false); } }
+        public CapacityLimit WithScheduledGpsLimitLCP { get { return FindRevertLimit(NumberOfRevertRepeatersWithScheduledGps, MaximumRevertRepeatersLCP, true); } }
 
 
         public double AverageRadioToServerGpsArsCalls { get { return _averageRadioToServerGpsArsCalls; } set { _averageRadioToServerGpsArsCalls = value; } }
@@ -94,6 +116,45 @@
         /// </summary>
         public bool EnhancedGPSNo { get; set; }
 
+        /// <summary>
+        /// Checks one revert scenario in a fixed order: no trunked fit, then the revert limit, then
+        /// (LCP only) the combined limit. The first one that trips is reported.
+        /// </summary>
+        private CapacityLimit FindRevertLimit(double revertRepeaters, int maximumRevertRepeaters, bool checkCombined)
+        {
+            if (NumberOfTrunkedRepeatersWithRevert == 0)
+            {
+                return CapacityLimit.NoTrunkedRepeaterFit;
+            }
+            if (revertRepeaters > maximumRevertRepeaters)
+            {
+                return CapacityLimit.RevertRepeaterLimit;
+            }
+            if (checkCombined && NumberOfTrunkedRepeatersWithRevert + revertRepeaters > MaximumRepeatersLCP)
+            {
+                return CapacityLimit.CombinedRepeaterLimit;
+            }
+            return CapacityLimit.None;
+        }
+
+        /// <summary>
+        /// A short explanation of a limit for the view to show next to the CE marker.
+        /// </summary>
+        public string DescribeLimit(CapacityLimit limit)
+        {
+            switch (limit)
+            {
+                case CapacityLimit.NoTrunkedRepeaterFit:
+                    return "No trunked repeater count in the table carries this load.";
+                case CapacityLimit.RevertRepeaterLimit:
+                    return "More revert repeaters are needed than the system allows.";
+                case CapacityLimit.CombinedRepeaterLimit:
+                    return "Trunked and revert repeaters together exceed the " + MaximumRepeatersLCP + " repeater limit.";
+                default:
+                    return "Within capacity.";
+            }
+        }
+
 
 
 
